Once a singleton has been created it lives for the rest of the process. The cache cannot be emptied, so a host cannot drop a singleton it no longer needs, and tests that touch the same named singleton share state between them. A disposable singleton is also never disposed.

Callers need a way to release the cached instance of a singleton, either by name or by requested type, using the same lookup rules as `GetObject`. The next request should then create a fresh instance. A released instance that implements IDisposable should be disposed. The caller should be told whether anything was actually released.

Both lookups end in `CreateSingleton`. Under a lock on `loadedSingletons`, it returns the cached object for the attributed type if there is one. Otherwise it builds the object through a FactoryMethod member or the default constructor, and `CacheSingleton` stores it. The field comment states plainly that no method removes entries, and the code bears that out. The dictionary only grows. Whatever a singleton holds, such as handles, timers or counters, stays alive until the process ends. Nothing can dispose it, and a test suite cannot reset a singleton between cases.

The missing piece is a release operation that mirrors the two ways an object is requested today. `GetObject<T>(string name)` resolves a name by looping over every SingletonAttribute. It skips empty names and keeps the latest version per `AttributeInfo.GetLatestAttribute`. `GetObject<T>()` uses `Cmn.AttributeInfo.GetAttributesWithTypesAssignableFrom` and the latest attribute among those. A release has to land on exactly the cache entry the matching `GetObject` call would return, so it must use the same selection. I don't want that logic in two copies. I'll pull the name loop into `FindNamedAttribute` and the assignable-type query into `FindAttributeFor`. Both `GetObject` overloads and the new `Release(string name)` and `Release<T>()` will call these helpers. The lookup behaviour of `GetObject` stays exactly as it is, because the helpers contain the same statements. The comments about empty names and versions move along with the loop.

I could instead let callers pass a `Type` to release, since the cache is keyed by type. But callers never deal in the attributed type. They deal in a name or a base type, and the attributed type is an internal detail resolved through `AttributeInfo.GetTypeForAttribute`. Another option is a single "clear everything" call. That would serve tests, but it is too blunt for a host that wants to recycle one service. It would also need a dispose policy across many objects at once. Per-singleton release covers both uses.

The shared `ReleaseForAttribute` returns false when no attribute matches or when the attribute has no type. It casts the result of `GetTypeForAttribute` to `TypeInfo` as both getters do, and checks for null as `GetObject<T>()` does. Under the same lock that `CreateSingleton` takes, it uses `TryGetValue` on `type.Type` and removes the entry. Taking that lock matters. Without it, a release could race a concurrent creation and either miss the new entry or corrupt the dictionary. The key is the attributed type, the same key `CacheSingleton` uses even when a factory member returns a derived object. So factory-made singletons release just as constructor-made ones do.

Disposal happens after the lock is left. A Dispose implementation might itself ask for another singleton, and calling it while holding the lock would block other threads for as long as Dispose runs. Disposing outside the lock means another thread may already create the replacement before the old instance is disposed. That is acceptable, because the two are separate objects. The method returns true only when a cached instance was actually removed. Releasing a singleton that was never requested, or releasing twice, returns false and creates nothing.

One consequence has to be stated in the doc comment. Callers that still hold the old reference keep using an object that may now be disposed. Release is meant for the owner of the singleton's lifetime, not for arbitrary code. Also, because the cache is keyed by type, releasing by name also releases the instance handed out through `GetObject<T>()` whenever both resolve to the same attributed type. That is correct, since they were the same object.

Take the test plugins, where "Counter" has versions "1.0" and "2.0". Today, two calls to `GetObject<object>("Counter")` return the 2.0 type's instance both times, and nothing can change that. With the new lines, the same two calls still return the same instance. `Release("Counter")` then returns true, and a third `GetObject<object>("Counter")` builds a new object through the constructor. A second `Release("Counter")` right after that third call returns true again. A release with no intervening `GetObject` returns false. `Release("")` returns false because `FindNamedAttribute` never matches an empty name, exactly as `GetObject` never does.

For the unnamed attributes with versions "1.0" and "3.0", `Release<T>()` selects the version 3.0 type, just as `GetObject<T>()` does. It therefore drops exactly the instance that overload handed out. Calling `Release("Clock")` in the example host before anyone asked for the clock returns false and leaves the cache empty.

Some comments become false and need updating. The field comment must now say that entries stay until released. The `CreateSingleton` comment saying the factory or constructor runs at most once per cached type in the process needs "until that type is released". The `CacheSingleton` remark that an existing entry is never replaced remains true, because release removes entries rather than replacing them.

Tests should pin down several things. `Assert.Same` should hold across two gets and `Assert.NotSame` after a release. Release should return false before the first get and after a double release. A disposable test singleton should count exactly one Dispose call per release. A singleton produced by a factory member, like "Made", should be released and then rebuilt through its factory.

@@ -19,17 +19,7 @@
         public static T GetObject<T>(string name)
             where T : class
         {
-            SingletonAttribute singletonAttribute = null;
-            
-            // A null or empty name never matches, because unnamed attributes are excluded. Among
-            // equal names, the highest AttributeVersion wins.
-            foreach (SingletonAttribute attribute in AttributeInfo.GetAttributes<SingletonAttribute>())
-            {
-                if (attribute.Name == name && !String.IsNullOrEmpty(attribute.Name))
-                {
-                    singletonAttribute = AttributeInfo.GetLatestAttribute<SingletonAttribute>(singletonAttribute, attribute);
-                }
-            }
+            SingletonAttribute singletonAttribute = FindNamedAttribute(name);
 
             T returnValue = null;
 
@@ -44,7 +34,8 @@
         private static T CreateSingleton<T>(TypeInfo type) where T : class
         {
             // The cache is checked first, under a lock, so the factory member or constructor runs
-            // at most once per cached type in the process, even when threads ask at the same time.
+            // at most once per cached type until that type is released, even when threads ask at
+            // the same time.
             lock (loadedSingletons)
             {
                 T result = GetCachedSingleton<T>(type.Type);
@@ -104,8 +95,7 @@
         {
             // Considers every singleton type assignable to T and takes the attribute with the
             // highest version.
-            var atts = Cmn.AttributeInfo.GetAttributesWithTypesAssignableFrom<SingletonAttribute>(typeof(T));
-            SingletonAttribute singletonAttribute = Cmn.AttributeInfo.GetLatestAttribute<SingletonAttribute>(atts);
+            SingletonAttribute singletonAttribute = FindAttributeFor(typeof(T));
             TypeInfo type = null;
 
             if (singletonAttribute != null)
@@ -126,9 +116,89 @@
             return Util.HasMember(type, typeof(FactoryMethodAttribute));
         }
 
-        /// <summary>
-        /// Process-wide cache that holds every singleton for the rest of the process. No method
-        /// here removes entries.
+        private static SingletonAttribute FindNamedAttribute(string name)
+        {
+            SingletonAttribute singletonAttribute = null;
+
+            // A null or empty name never matches, because unnamed attributes are excluded. Among
+            // equal names, the highest AttributeVersion wins.
+            foreach (SingletonAttribute attribute in AttributeInfo.GetAttributes<SingletonAttribute>())
+            {
+                if (attribute.Name == name && !String.IsNullOrEmpty(attribute.Name))
+                {
+                    singletonAttribute = AttributeInfo.GetLatestAttribute<SingletonAttribute>(singletonAttribute, attribute);
+                }
+            }
+
+            return singletonAttribute;
+        }
+
+        private static SingletonAttribute FindAttributeFor(Type type)
+        {
+            var atts = Cmn.AttributeInfo.GetAttributesWithTypesAssignableFrom<SingletonAttribute>(type);
+            return Cmn.AttributeInfo.GetLatestAttribute<SingletonAttribute>(atts);
+        }
+
+        /// <summary>
+        /// Releases the cached instance of the singleton with the given name, so the next GetObject
+        /// call creates a new one. A released instance that implements IDisposable is disposed;
+        /// references still held by callers are not updated.
+        /// </summary>
+        /// <param name="name">The object name.</param>
+        /// <returns>True if a cached instance was released; false otherwise.</returns>
+        public static bool Release(string name)
+        {
+            return ReleaseForAttribute(FindNamedAttribute(name));
+        }
+
+        /// <summary>
+        /// Releases the cached instance that GetObject&lt;T&gt;() would return, disposing it if it
+        /// implements IDisposable.
+        /// </summary>
+        /// <typeparam name="T">The base class or interface to filter for.</typeparam>
+        /// <returns>True if a cached instance was released; false otherwise.</returns>
+        public static bool Release<T>()
+            where T : class
+        {
+            return ReleaseForAttribute(FindAttributeFor(typeof(T)));
+        }
+
+        private static bool ReleaseForAttribute(SingletonAttribute singletonAttribute)
+        {
+            if (singletonAttribute == null)
+            {
+                return false;
+            }
+
+            TypeInfo type = (TypeInfo)AttributeInfo.GetTypeForAttribute(singletonAttribute);
+            if (type == null)
+            {
+                return false;
+            }
+
+            object released;
+            lock (loadedSingletons)
+            {
+                if (!loadedSingletons.TryGetValue(type.Type, out released))
+                {
+                    return false;
+                }
+
+                loadedSingletons.Remove(type.Type);
+            }
+
+            // Disposed outside the lock so Dispose may itself request other singletons.
+            IDisposable disposable = released as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Process-wide cache that holds every singleton until it is released with Release.
         /// </summary>
         private static Dictionary<Type, object> loadedSingletons = new Dictionary<Type, object>();
     }
